A boolean column draws its true and false glyphs in the same text colour and gives no hint of what either one stands for. In a long grid a check and an xmark are hard to tell apart at a glance, and a reader who does not know the column has to guess their meaning. Let whoever defines the column choose a colour for each state and a short description for each state that appears when the pointer rests on the glyph. Every one of these is optional, and columns that set none of them must look and behave as they do now.

The column turns a boolean into one of two glyphs, TrueSymbol or FalseSymbol, and what a definer can set for the look of the glyph besides those is a string format and alignment. The element style built in CreateColumn receives at most two setters, HorizontalAlignment and TextAlignment, and both apply to every cell alike. Nothing in that style depends on the value of the row, so the shape of a thin icon is the only thing that separates the states. That is the gap: the column knows which state it shows but has no way to present it beyond the character.

The style is the natural place to close it, because it already targets the TextBlock that displays the glyph and is already assigned unconditionally. WPF styles have data triggers for exactly this: a trigger bound to the same property path, with the value true or false, can set Foreground and ToolTip for that state only. I bind it to the raw property without the converter, so it compares against a boolean and not against an icon code. Comparing glyphs would be fragile, since a definer may give both states the same symbol and rely on colour alone.

The obvious alternative is to put two more converters on setters, one returning a brush and one returning a string. That means new types for what a trigger expresses directly, and each converter would need an answer for "nothing configured" that does not disturb the inherited colour. Setting a colour on the column itself is no use either, as it would cover both states, and a value passed on to the TextBlock locally would outrank the triggers. A template column would be a much larger departure from the text column that the rest of this method prepares.

Take a column with TrueForeground set to Brushes.Green and TrueDescription set to "Active", with the false side left alone. Today a row holding true shows the check in the ordinary text colour, and hovering over it shows nothing from this style. With the triggers, that row shows a green check and the tooltip "Active". A row holding false matches no trigger, because none is created for a state with neither colour nor description, so its xmark looks as it does today. With all four properties left at their defaults the Triggers collection stays empty and the style carries only the alignment setters.

A nullable property deserves a thought. When the bound value is null, neither true nor false matches, so the cell keeps the ordinary colour and gets no tooltip from this style, whatever glyph the converter picks. I think that is right: an unknown state should not borrow the meaning of false. The triggers follow the binding, so if the row object raises change notifications, colour and description switch along with the glyph.

There are two consequences to accept. A trigger's Foreground on the TextBlock takes precedence over the colour it would inherit from a selected cell, so a configured colour persists on selected rows, and definers should pick brushes that remain readable on the highlight. Also, a brush handed to a style is probably frozen once the style is in use, so one that is meant to be altered later is a poor choice here. The comment about the style being assigned even when empty has to mention triggers too, and the summary at the top should describe the new options.

Tests on an STA thread can inspect the ElementStyle of the created column. They should pin that no triggers exist by default, that a colour or a description alone yields one trigger with one setter, that giving both for one state yields one trigger with two setters, and that configuring both states yields two triggers with the values true and false. It is also worth checking by eye that the tooltip uses a normal text font and not the icon font, since that depends on the tooltip style in force.

@@ -3,7 +3,8 @@
  * BoolToSymbolConverter maps the bound value to TrueSymbol or FalseSymbol, which default to the
  * check and xmark icon codes. The glyphs render in the FA6Light font family, looked up in the
  * library's Generic.xaml resource dictionary. Optional alignments are applied through a TextBlock
- * element style.
+ * element style. The same style carries data triggers on the raw boolean value, which give each
+ * state its own optional foreground and its own optional description, shown as a tooltip.
  */
 using Bralebex.UI.Attributes;
 using Bralebex.UI.Enums;
@@ -27,6 +28,14 @@
     public ColumnHorizontalAlignment? HorizontalAlignment { get; init; }
     public ColumnTextAlignment? TextAlignment { get; init; }
 
+    // Glyph colour per state. Without a brush the glyph keeps the colour it inherits from the cell.
+    public Brush? TrueForeground { get; init; }
+    public Brush? FalseForeground { get; init; }
+
+    // Tooltip text per state. An empty description shows no tooltip.
+    public string TrueDescription { get; init; } = string.Empty;
+    public string FalseDescription { get; init; } = string.Empty;
+
 
     public override DataGridColumn CreateColumn() {
         var converter = new BoolToSymbolConverter() {
@@ -48,8 +57,8 @@
             SortMemberPath = SortMemberPath,
         };
 
-        // The style is assigned even when it has no setters, replacing the column's default
-        // element style.
+        // The style is assigned even when it has no setters or triggers, replacing the column's
+        // default element style.
         Style style = new Style(typeof(TextBlock));
         if (HorizontalAlignment.HasValue) {
             style.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, Map(HorizontalAlignment.Value)));
@@ -57,7 +66,24 @@
         if (TextAlignment.HasValue) {
             style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, Map(TextAlignment.Value)));
         }
+        AddStateTrigger(style, true, TrueForeground, TrueDescription);
+        AddStateTrigger(style, false, FalseForeground, FalseDescription);
         column.ElementStyle = style;
         return column;
     }
+
+    // Compares the bound property itself, not the converted glyph, so both states may share a symbol.
+    // A null value matches neither state. A state with nothing configured gets no trigger.
+    private void AddStateTrigger(Style style, bool state, Brush? foreground, string description) {
+        DataTrigger trigger = new DataTrigger { Binding = new Binding(Binding), Value = state };
+        if (foreground != null) {
+            trigger.Setters.Add(new Setter(TextBlock.ForegroundProperty, foreground));
+        }
+        if (!string.IsNullOrEmpty(description)) {
+            trigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, description));
+        }
+        if (trigger.Setters.Count > 0) {
+            style.Triggers.Add(trigger);
+        }
+    }
 }
